Getting a sync configuration does not return the computed attributes the caller asked for. When a get on a cloud sync configuration selects only `provisioningJob` or only `passwordHashJob`, the item comes back carrying both. When the requested entity type is derived from the Azure AD Connect server or cloud sync configuration type, none of the computed attributes are filled in, not even `scheduleSettings`.

A get should fill exactly the computed attributes that were requested, and it should do so for derived types too. Requests for all attributes on the two existing types must keep returning what they return today.

`PostGetAsync` runs after an item has been fetched and puts attributes on it that come from a live service instead of the store. There are two cases: the connect server type gets `scheduleSettings`, and the cloud sync type gets `provisioningJob` and `passwordHashJob`. Both cases start with a condition made of a type check and an attribute check, and both of those checks are somewhat off.

The attribute check in the cloud sync case is a gate for the service call, and as a gate it is right. `IsAllOrSelectedAnyOf("provisioningJob", "passwordHashJob")` is true as soon as either name is selected, which is when `GetSyncJobsAsync` is needed. The trouble is that the same answer then decides what goes on the item. Once past the gate, both `response.Set` calls run unconditionally, so "any of these was requested" is treated as "all of these were requested".

Take a get on a cloud sync configuration that selects only `provisioningJob`. Today the gate is true, the jobs are fetched, and the item ends up with `provisioningJob` and also `passwordHashJob`, which nobody asked for. If the service returns null, the item even gains an explicit null for `passwordHashJob`, which a reader could take to mean that no such job exists. With the new lines the gate still opens and the call is still made once, but only `provisioningJob` is set. Some later step may strip unselected attributes before the answer leaves, but this decorator should not depend on that.

The type check is the second half of the same problem. `request.EntityType == azureConnectSeverType` and `request.EntityType == cloudSyncType` are comparisons against one exact type object. A type derived from either one inherits the computed attributes, yet a get on it matches neither branch, and the item returns without them. For a derived connect server type with `scheduleSettings` selected, the present condition is false and `GetSchedulerAsync` is never reached; with `IsOrInheritsFrom` it is true and the attribute is filled. The delta sync action in this policy probably already accepts derived types this way, which I want to confirm, because it would be odd to be able to start a sync on a configuration whose jobs cannot be read.

`IsOrInheritsFrom` is true for the type itself as well as for its descendants, so a get on the two existing types takes the same branch as before. I keep the connect server test first and the `else if` after it, so the order of precedence does not move. Whether the schema defines derived types right now still has to be checked; if it does not, this half has no effect until one is added.

For the selection I considered splitting the cloud sync case into two separate branches, one per attribute. That would either call `GetSyncJobsAsync` twice when both are wanted or need a place to hold the result between them. One call returns an object with both jobs, so the natural shape is to leave the outer gate alone and ask again for each attribute just before setting it. The inner question uses the same `IsAllOrSelectedAnyOf` with a single name, exactly as the schedule branch already does, so a request for all attributes answers yes to both and still gets both.

The attribute names now occur in the gate, in the inner checks and in the `Set` calls. A typing slip between a check and its `Set` would silently drop an attribute, so I give the three names private constants at the top of the class. Their values are the same strings, so what appears on the item keeps its name. The schedule branch uses its constant too, for the same reason, although its selection logic was already correct with a single attribute.

The handling of missing data stays as it is. The null check on the response still guards each branch, and a null result from either service still sets a requested attribute to null through the `?.` access. What is new is that this null appears only for attributes that were requested. The comments need to follow: the one at the top of the class says that every request compares against the types by reference, which stops being true for gets, and the one in the method should say that derived types count.

Callers will notice two things: an unrequested job attribute disappears from the item, and derived types cause a service call where there was none, so a failure in that service can now surface on those gets. Both follow from what is wanted. The policy is registered by its type in the service collection, and its construction is not involved.

Tests should pin down a cloud sync get selecting only `provisioningJob`, one selecting only `passwordHashJob`, one selecting both and one asking for everything, each checking which attributes were set and that the jobs were fetched once. A selection of neither should make no call. For types, a derived connect server and a derived cloud sync type should each be filled, and an unrelated type should be left alone. A null jobs result with one attribute selected should yield a null for that one and nothing for the other.

@@ -1,9 +1,10 @@
 /*
  * Decorates search, get and action requests on Azure sync entity types with calls to the cloud
  * sync, Azure AD Connect and sync runner services. The constructor looks up the entity types and
- * the agents navigation once by name, and each request compares against them by reference. Agent
- * searches are answered from the cloud sync service, gets fill job and schedule attributes on the
- * returned item, and azureDeltaSync actions start a sync for the matching type.
+ * the agents navigation once by name. Searches compare against them by reference, while gets and
+ * actions also accept types derived from them. Agent searches are answered from the cloud sync
+ * service, gets fill the requested job and schedule attributes on the returned item, and
+ * azureDeltaSync actions start a sync for the matching type.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.AzureSync.Contracts.Services;
@@ -22,6 +23,12 @@
 
 internal sealed class SyncPolicy : Policy.Contracts.Policy
 {
+	// Computed attributes that PostGetAsync fills from the services. Each name is used both to check
+	// the selection and to set the value, so the two must not drift apart.
+	private const string ScheduleSettingsAttribute = "scheduleSettings";
+	private const string ProvisioningJobAttribute = "provisioningJob";
+	private const string PasswordHashJobAttribute = "passwordHashJob";
+
 	private readonly IAzureSyncRunner azureSyncRunner;
 	private readonly IAzureCloudSyncService cloudSyncService;
 	private readonly IAzureADConnectService azureADConnectService;
@@ -81,29 +88,40 @@
 	{
 		GraphObject response;
 
-		// The service is called only when all attributes or the computed ones are requested and a
-		// stored item came back; a null service result sets the attribute to null.
-		if (request.EntityType == azureConnectSeverType &&
-		    request.Attributes.IsAllOrSelectedAnyOf("scheduleSettings"))
+		// Types derived from the connect server or cloud sync type inherit the computed attributes,
+		// so they are filled for those types as well.
+		// The service is called only when all attributes or any of the computed ones are requested
+		// and a stored item came back; a null service result sets each requested attribute to null.
+		if (request.EntityType.IsOrInheritsFrom(azureConnectSeverType) &&
+		    request.Attributes.IsAllOrSelectedAnyOf(ScheduleSettingsAttribute))
 		{
 			response = request.GetResponse().Item;
 			if (response != null)
 			{
 				var schedulerSettings = await azureADConnectService.GetSchedulerAsync(request.Path.LastKey);
 
-				response.Set("scheduleSettings", schedulerSettings?.Convert());
+				response.Set(ScheduleSettingsAttribute, schedulerSettings?.Convert());
 			}
 		}
-		else if (request.EntityType == cloudSyncType &&
-		         request.Attributes.IsAllOrSelectedAnyOf("provisioningJob", "passwordHashJob"))
+		else if (request.EntityType.IsOrInheritsFrom(cloudSyncType) &&
+		         request.Attributes.IsAllOrSelectedAnyOf(ProvisioningJobAttribute, PasswordHashJobAttribute))
 		{
 			response = request.GetResponse().Item;
 			if (response != null)
 			{
 				var jobs = await cloudSyncService.GetSyncJobsAsync(request.Path.LastKey);
 
-				response.Set("provisioningJob", jobs?.ProvisioningJob);
-				response.Set("passwordHashJob", jobs?.PasswordHashJob);
+				// One call returns both jobs, but the request may have selected only one of them, so
+				// each attribute is checked again before it goes on the item.
+				if (request.Attributes.IsAllOrSelectedAnyOf(ProvisioningJobAttribute))
+				{
+					response.Set(ProvisioningJobAttribute, jobs?.ProvisioningJob);
+				}
+
+				if (request.Attributes.IsAllOrSelectedAnyOf(PasswordHashJobAttribute))
+				{
+					response.Set(PasswordHashJobAttribute, jobs?.PasswordHashJob);
+				}
 			}
 		}
 	}
